Make agents reached over tcp work as well as those reached over http. Remoting setup happens only once per process, so if the first connection uses http, a later tcp connection never gets its channel, and the reverse is also true. Both kinds should work in one process, in any order, including when connections are opened in parallel. Separately, selecting an agent whose tcp connection fails only logs a warning and carries on, while http gives a clear connection error. A failed tcp connection should give that same error, so the user learns the real cause.

ConfigureRemoting guards itself with a single static flag, s_channelCreated. The first call that registers a channel sets it, and every later call returns at once. The switch further down picks either an HttpChannel or a TcpChannel from the scheme of m_URI, so the work depends on the connection, while the flag only remembers that some channel was registered. That mismatch is the root of the first problem.

Take two connections in one process, the first with an http address in m_URI and the second with a tcp one. At present the first call builds an HttpChannel, registers it and sets the flag to true. The second call sees true and returns before it even looks at the scheme. No TcpChannel set up by this class exists, so the tcp proxy either fails or falls back to whatever the framework supplies by default, which probably does not carry our client sink chain. Swapping the order just swaps the victim.

The same method has a smaller fault in the same spot. If a channel with the same name is already registered by someone else, the flag never becomes true, so every call builds a complete channel, finds the name taken and drops the object. Since the properties include a port entry of 0, that discarded channel probably opens a listener as well. Deciding before construction whether a channel is needed removes this waste along with the main bug.

The natural key is the channel name. ChannelServices already refuses duplicates by name and already answers lookups by name, and the present code relies on that through channel.ChannelName. I could replace the boolean with two booleans or a set of schemes, but that would be a second record of something the framework already knows, and it could drift if a channel is unregistered. Asking GetChannel directly keeps one source of truth. As a consequence, a channel that somebody unregisters is set up again on the next call.

To ask before building, I need the name up front. The framework defaults are "http" for HttpChannel and "tcp" for TcpChannel, so I keep those two values as constants and also pass the chosen one in the "name" property. The registered names therefore stay what they are by default, and the lookup no longer depends on an unstated default. The mapping from scheme to name preserves the current rule: "http" selects the http channel and anything else selects tcp.

Moving the check ahead of construction has a cost. Today the lookup sits directly before RegisterChannel, so two threads collide only in a tiny window. With construction between the check and the registration, that window would grow, and the loser would get an exception for a duplicate name. I therefore hold a static lock across the check, the construction and the registration. Once a channel exists, the lock only covers a lookup, which is cheap next to a remote call.

With the new lines, the http then tcp example goes differently. The first call resolves to "http", finds nothing and registers an HttpChannel. The second resolves to "tcp", finds nothing under that name and registers a TcpChannel beside it. A third call for either scheme finds its channel and does nothing. The two kinds can coexist because their names differ and each one serves only addresses of its own scheme.

One difference for callers is that the scheme of m_URI is now read on every call, not just until a channel has been registered. A malformed address on a later connection would surface here as a format error, as it already does on a first connection. I accept that, because the decision cannot be made without the scheme. CrossSysAgent both calls ConfigureRemoting directly and constructs WindowsScoutProxy, so the method stays public and static with the same parameter, and neither call needs to change.

The second problem is in SelectAgent. Reading the agent version is the first real contact with the agent, and a failure there is turned into a MigratorException with the ERR_ZALNOTOR_AGENT_REM_CONN_FAILED text only when it arrives as a WebException. That is what the http transport raises. A refused or unreachable tcp endpoint normally raises a SocketException, which lands in the general handler, is logged as a warning and is then forgotten.

For a tcp agent whose host refuses the connection, the present code therefore moves on to CrossSysAgent.CheckVersion with a version that was never obtained, probably just an empty default. The user is then likely to get a complaint about versions, or an agent object that cannot be used. With the additional handler, the same SocketException is logged as an error and thrown as the connection failure, exactly as a WebException is. Both handlers share one small helper, so the log entry and the message cannot diverge.

I considered widening the general handler so that any exception counts as a lost connection, but it deliberately tolerates failures that are not about reachability, and turning those into errors would break setups that get through today. Searching inner exceptions is another option, but it would also change the outcome for wrapped errors whose meaning I cannot be sure of. Catching SocketException itself covers the direct connect failure and leaves the other cases in the warning path.

Tests should pin down the order independence: configure http then tcp, and tcp then http, and check that GetChannel returns a channel for both names each time. Repeating a call should leave the same channel instance registered, and parallel first calls should raise nothing. Because channels are process-wide, each test has to unregister what it registers. For SelectAgent, a fake scout is not easy to inject, so a closed local tcp port is probably the practical way to confirm that a refused connection yields a MigratorException, though the scout's own call to the host has to succeed first.

@@ -13,7 +13,10 @@
 {
     public sealed class WindowsScoutProxy : IScout
     {
-        private static bool s_channelCreated;
+        private const string HttpChannelName = "http";
+        private const string TcpChannelName = "tcp";
+
+        private static readonly object s_channelLock = new object();
 
         private readonly ConnectionParameters m_connParams;
 
@@ -31,14 +34,37 @@
                 connParams.GetRemotingObjectUri(typeof(IWindowsScout))) as IWindowsScout;
         }
 
+        /// <summary>
+        /// Register remoting channel for the transport used by given connection.
+        /// Http and tcp channels are registered independently, at most one of each.
+        /// </summary>
+        /// <param name="connParams">Parameters of connection.</param>
         public static void ConfigureRemoting(ConnectionParameters connParams)
         {
-            if (s_channelCreated)
-                return;
-
-            IChannel channel = null;
-
+            string channelName = GetChannelName(connParams);
+
+            lock (s_channelLock)
+            {
+                if (ChannelServices.GetChannel(channelName) == null)
+                    ChannelServices.RegisterChannel(CreateChannel(channelName, connParams), false);
+            }
+        }
+
+        private static string GetChannelName(ConnectionParameters connParams)
+        {
+            switch (new Uri(connParams.m_URI).Scheme.ToLowerInvariant())
+            {
+            case "http":
+                return HttpChannelName;
+            default:
+                return TcpChannelName;
+            }
+        }
+
+        private static IChannel CreateChannel(string channelName, ConnectionParameters connParams)
+        {
             IDictionary props = new Hashtable();
+            props.Add("name", channelName);
             props.Add("port", 0);
 
             IClientChannelSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
@@ -50,20 +76,12 @@
 
             IServerChannelSinkProvider serverProvider = null;
 
-            switch (new Uri(connParams.m_URI).Scheme.ToLowerInvariant())
-            {
-            case "http":
-                channel = new HttpChannel(props, clientProvider, serverProvider);
-                break;
+            switch (channelName)
+            {
+            case HttpChannelName:
+                return new HttpChannel(props, clientProvider, serverProvider);
             default:
-                channel = new TcpChannel(props, clientProvider, serverProvider);
-                break;
-            }
-
-            if (ChannelServices.GetChannel(channel.ChannelName) == null)
-            {
-                ChannelServices.RegisterChannel(channel, false);
-                s_channelCreated = true;
+                return new TcpChannel(props, clientProvider, serverProvider);
             }
         }
 
@@ -118,6 +136,7 @@
         /// Initialize a agent with specified platform ID parameter.
         /// </summary>
         /// <param name="platformID">Agent platform identifier.</param>
+        /// <exception cref="MigratorException">Http or tcp connection to the agent failed.</exception>
         public IAgent SelectAgent(string platformID)
         {
             if (platformID == null)
@@ -137,8 +156,12 @@
                 }
                 catch (System.Net.WebException ex)
                 {
-                    Logger.Error("WindowsScoutProxy::SelectAgent", ex);
-                    throw new MigratorException(CSAgentLocalization.GetString("ERR_ZALNOTOR_AGENT_REM_CONN_FAILED"));
+                    throw CreateConnectionError(ex);
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    //tcp channel reports connection failures this way
+                    throw CreateConnectionError(ex);
                 }
                 catch (Exception e)
                 {
@@ -166,6 +189,17 @@
         }
 
         /// <summary>
+        /// Log failed connection to agent and create the exception to report it.
+        /// </summary>
+        /// <param name="ex">Exception raised by the transport.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static MigratorException CreateConnectionError(Exception ex)
+        {
+            Logger.Error("WindowsScoutProxy::SelectAgent", ex);
+            return new MigratorException(CSAgentLocalization.GetString("ERR_ZALNOTOR_AGENT_REM_CONN_FAILED"));
+        }
+
+        /// <summary>
         /// Get detailed description of scout program and operating system settings.
         /// </summary>
         /// <returns></returns>
